When a wait in the view model tests times out, the only thing reported is "The screen did not reach the expected state." It does not say which condition was awaited, for how long, or whether reading the condition kept throwing. An exception thrown by work posted to the UI also leaves no trace there.

A timeout should explain itself: the condition as the test wrote it, the time allowed, how the reads went, the re-authentication requests so far, and any failures in posted UI work. Existing tests must compile unchanged, and waits must succeed or time out as they do today.

The weak spot is `Until`. It polls a condition every 50 milliseconds and, once the allowed seconds have passed, throws a `TimeoutException` whose text is always the same sentence. Every wait that fails therefore looks alike in a test log. The stack trace gives a line number, but nothing about what the test observed while it waited.

`Holds` makes this worse in one specific case. It catches `ArgumentOutOfRangeException` and `InvalidOperationException` and returns false, because a grid's rows may change on another thread while the test reads them. That tolerance is right and has to stay. But the exception is dropped on the spot, so a condition that throws on every single read cannot be told apart from one that calmly evaluates to false.

The third gap is in `InlineDispatcher`. Both `Post` overloads and `InvokeAsync` run the work directly on the calling thread, so an exception in that work goes straight up into whichever code posted it. If that caller is an engine thread that catches broadly, which is probably the case in places, the test sees only a screen that never changes. The real cause is gone by the time the wait gives up.

Take the wait in the exchange details tests, `Desk.Until(() => details.Errors.Count == 1)`. Suppose the count stays at 0. Today, after 20 seconds, the message is "The screen did not reach the expected state." and nothing more. With the new lines the message opens with the same sentence, then says "Waited 20 s for: () => details.Errors.Count == 1", then that the last read gave false and that 0 before it were torn, followed by the re-authentication count and the number of failures in posted UI work.

Now take a condition that reads `rows[0]` from a list that stays empty. Every read throws `ArgumentOutOfRangeException`, `Holds` turns each into false, and today's message is again the same sentence with no inner exception. With the new lines the text says that the last read was torn, gives the number torn in all, which here equals the number of reads, and names the exception type and its message. The exception itself becomes the inner exception, so its stack trace points at the failing read. A reader can see at once that the test waits on something that never exists.

For the condition's text I use `CallerArgumentExpression` on a new optional last parameter. The alternative is a description argument that each test fills in, but that means touching every caller and trusting people to keep the words in step with the lambda. The compiler already knows the text. Calls that pass only a condition, or a condition and a number of seconds, still compile as they are, and the default of 20 seconds stays.

`Until` is static and the tests call it as `Desk.Until`, so it has no desk to ask about failures. Making it an instance method would break those calls. Instead I keep a static reference to the desk now in use, set right beside `Root.Current`, which already makes the same kind of switch for the services. I set it before `DesktopServices.Initialize`, so that work posted during that step is attributed to the new desk. The field is volatile because posted work can arrive on other threads.

On disposal the reference is cleared, but only if it still points at the desk being disposed. I do this after both services are disposed, so that a failure posted during shutdown still lands on the right desk. If disposal throws before that point, the next desk overwrites the reference anyway, so nothing leaks into a later test's report. A wait with no desk open says so and leaves out the desk's part.

In the dispatcher I want to observe without interfering. A catch block that records and rethrows would work, but an exception filter that always answers false is closer to what happens now: the handler never takes the exception, and it travels to the caller just as before. The `throw;` in the body is there only so that the code stays honest if someone later changes the filter's answer. The work still runs inline and at once, and `InvokeAsync` still returns a completed task with the callback's result.

Posted work may itself post more work, and a single exception then passes through two or more of these filters on its way up. Without care it would be listed once per level. Comparing against the exceptions already held avoids that, since exceptions compare by reference. Two threads could in theory slip past the check together, but only with the same exception object, and the worst outcome is a duplicate in a report. The collection is a `ConcurrentQueue` because failures may come from several threads, and it keeps them in order of arrival.

The order matters for the report too. The first failure is usually the cause and the later ones its consequences, so I print the first three in full, with their stack traces, and give the total in the line above them. Printing everything could bury the condition under pages of repeated traces. I keep the exception objects rather than their text, because at the moment a filter runs the trace is still being built and is more complete when read later.

There are limits worth being clear about. Recorded failures do not fail a test or cut a wait short; a failure in posted work may be one that a test provokes on purpose, and ending the wait early would change outcomes. They appear only when a wait times out. An asynchronous callback that fails after its first await is not caught by these filters either, since the dispatcher has already returned by then. I also leave the dialogs out of the report: tests already read `desk.Dialogs` directly, and how that class behaves when it is read during a change would have to be checked first.

The waiting itself must not shift. The deadline is computed the same way, the condition is read before the deadline is checked, and the pause stays at 50 milliseconds. An exception of any other type from the condition still escapes `Holds` immediately. The exception type remains `TimeoutException`, and the old sentence still opens the message, so anything matching on the beginning of the text keeps working; only a comparison with the whole text would notice.

A test should pin down three things. A wait on `() => false` with 0 seconds should throw a `TimeoutException` whose message contains the old sentence and the text `() => false`, with no inner exception; it should not assert an exact number of reads, because the clock may not have moved on the first one. A wait on a condition that always throws `InvalidOperationException` should carry that exception as the inner one. And with a desk open, work posted through the dispatcher that throws should still throw to its poster, and should then show up exactly once in the next timeout's message.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Text;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Dock.Model.Core;
@@ -40,6 +42,13 @@
     private static readonly CurrentProvider Root = new();
     private readonly WebApplication _signInService;
     private readonly ServiceProvider _services;
+    private readonly ConcurrentQueue<Exception> _failedUiWork = new();
+
+    // The desk now in use, so that the static Until can tell what went wrong on it.
+    private static volatile Desk? _current;
+
+    // The first failures tell the cause; the rest are only counted.
+    private const int ShownFailures = 3;
 
     static Desk()
     {
@@ -100,6 +109,7 @@
         settingsService.UpdateTo(settingsService.GetEngineSettingsClone() with { WebServiceBaseAddress = url, LastLoggedInUserEmail = "" });
         Get<SW_WebService>().ClearToken();
 
+        _current = this;
         Root.Current = _services;
         DesktopServices.Initialize(_services);
     }
@@ -159,31 +169,61 @@
     public static string CurrentCode(string secret) => new Totp(Base32Encoding.ToBytes(secret)).ComputeTotp();
 
     /// <summary>
-    /// Waits until the condition holds, as a user waits for the screen to change.
-    /// </summary>
-    public static async Task Until(Func<bool> condition, int seconds = 20)
+    /// Waits until the condition holds, as a user waits for the screen to change. A timeout tells
+    /// what was waited for, how the reads went and what failed on the desk meanwhile.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, int seconds = 20,
+        [CallerArgumentExpression(nameof(condition))] string? expression = null)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
-        while (!Holds(condition))
-        {
+        var reads = 0;
+        var tornReads = 0;
+        while (!Holds(condition, out var torn))
+        {
+            reads++;
+            if (torn is not null)
+                tornReads++;
             if (DateTime.UtcNow > until)
-                throw new TimeoutException("The screen did not reach the expected state.");
+                throw new TimeoutException(DescribeTimeout(expression, seconds, reads, tornReads, torn), torn);
             await Task.Delay(50);
         }
     }
 
+    private static string DescribeTimeout(string? expression, int seconds, int reads, int tornReads, Exception? torn)
+    {
+        var message = new StringBuilder("The screen did not reach the expected state.");
+        message.AppendLine();
+        message.AppendLine($"Waited {seconds} s for: {expression ?? "an unnamed condition"}");
+        message.AppendLine(torn is null
+            ? $"The last of {reads} reads gave false; {tornReads} before it were torn."
+            : $"The last of {reads} reads was torn, {tornReads} torn in all: {torn.GetType().Name}: {torn.Message}");
+
+        if (_current is not { } desk)
+            return message.Append("No desk is open.").ToString();
+
+        var failures = desk._failedUiWork.ToArray();
+        message.AppendLine($"Re-authentication requests: {desk.ReAuthentication.Requests}");
+        message.Append($"Failures in posted UI work: {failures.Length}");
+        foreach (var failure in failures.Take(ShownFailures))
+            message.AppendLine().Append(failure);
+        return message.ToString();
+    }
+
     /// <summary>
     /// Posted UI work runs inline here, so a grid's rows change on the engine's threads while the
-    /// test reads them: a read torn by such a change counts as not yet.
-    /// </summary>
-    private static bool Holds(Func<bool> condition)
-    {
+    /// test reads them: a read torn by such a change counts as not yet, and what tore it is handed
+    /// back for the timeout to tell.
+    /// </summary>
+    private static bool Holds(Func<bool> condition, out Exception? torn)
+    {
+        torn = null;
         try
         {
             return condition();
         }
         catch (Exception e) when (e is ArgumentOutOfRangeException or InvalidOperationException)
         {
+            torn = e;
             return false;
         }
     }
@@ -193,6 +233,8 @@
         Get<SW_WebService>().ClearToken();
         await _services.DisposeAsync();
         await _signInService.DisposeAsync();
+        if (_current == this)
+            _current = null;
     }
 
     private sealed class CurrentProvider : IServiceProvider
@@ -203,14 +245,50 @@
     }
 
     /// <summary>
-    /// Runs posted work at once, as a UI thread with nothing else to do would.
+    /// Runs posted work at once, as a UI thread with nothing else to do would. A failure goes on to
+    /// whoever posted the work, and is noted on the desk in case the poster swallows it.
     /// </summary>
     private sealed class InlineDispatcher : IUiDispatcher
     {
         public bool CheckAccess() => true;
-        public void Post(Action action) => action();
-        public void Post(Action action, UiDispatcherPriority priority) => action();
-        public Task<T> InvokeAsync<T>(Func<T> callback) => Task.FromResult(callback());
+
+        public void Post(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e) when (Note(e))
+            {
+                throw;
+            }
+        }
+
+        public void Post(Action action, UiDispatcherPriority priority) => Post(action);
+
+        public Task<T> InvokeAsync<T>(Func<T> callback)
+        {
+            try
+            {
+                return Task.FromResult(callback());
+            }
+            catch (Exception e) when (Note(e))
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Notes the failure once, however many nested posts it passes through. Always false, so
+        /// the exception is never caught here.
+        /// </summary>
+        private static bool Note(Exception failure)
+        {
+            if (_current?._failedUiWork is { } failed && !failed.Contains(failure))
+                failed.Enqueue(failure);
+            return false;
+        }
+
         public void RunJobs() { }
         public IUiTimer CreateTimer() => Stub<IUiTimer>.Create();
     }
